The rule for when a player is still in placement is written out separately in the rating change, the tier title and the tier emblem of the rank configuration, and the "UNRANKED" wording and the doubling of points sit inline as well. Someone adjusting placement can easily change one of these and miss another, so a player could see an emblem next to a placement title. Please have the placement rule and the choice of tier each decided in a single place, with the tier choice easier to read. Every title, emblem and rating change must stay exactly as it is today.

Three public methods answer questions about a player's rank, and each one decides for itself whether the player is still in placement. Delta compares games with _placementGames to pick the points, Title makes the same comparison to pick the placement text, and GetEmblem makes it again to return null. The comparisons agree today, but nothing keeps them in agreement. If somebody makes placement end differently in one method, the other two carry on with the old rule.

The worst pair is Title and GetEmblem. Both test for placement, both call TierFor with the rating alone, and both then handle a null tier. TierFor knows nothing about placement, so its answer is only right if the caller has already ruled placement out. That precondition is written nowhere, and a third method asking for a tier could forget it without any sign of trouble. The party menu, the playlist picker and the leaderboard panel set emblems from GetEmblem, and the party menu and leaderboard also show the title, so a disagreement would be on screen straight away.

I therefore want two decisions to have one home each. A small private predicate, InPlacement, holds the comparison, and TierFor takes the game count as well as the rating and returns null while the player is in placement. A null tier then means that there is no tier to show, whatever the cause. GetEmblem shrinks to reading the emblem from that result. Tier is a plain serializable class and not a Unity object, so the null-conditional operator is safe on it.

Title still has to tell its two tierless cases apart, because placement has its own text. I let it ask for the tier first and return the tier's title if there is one; after that it chooses between the placement text and the bare word. The alternative is to keep the placement test at the top and call TierFor below it, but then the placement test inside TierFor is dead weight on that path and the order hides that both remaining texts are fallbacks. The word "UNRANKED" becomes a constant shared by both texts. The separator, the spaces and the count stay exactly as they are, which matters because the party menu splits the title at the bullet.

For Delta, the literal 2 gets a name, and the method multiplies the sign of the result by the points and by a factor of either that constant or 1. I leave the factor as a constant and do not turn it into a serialized field. A field would be a new setting for designers, which nobody needs for this cleanup. The rating parameter stays in the signature although the calculation does not use it, since the progress store passes it.

The condition in the tier loop packs three ideas into one line: the entry exists, the rating is high enough, and the entry beats the best one so far. The last two are statements about a tier, so I move them onto Tier as IsReachedBy and Supersedes. Sorting the list and stopping at the first match would also be shorter to read, but it would either reorder the configured array or allocate a copy on each call, and it would make ties depend on the sort. The linear scan already copes with any order, so I keep it.

Some concrete values check the equivalence. Take _placementGames as 5, _pointsPerResult as 25, and tiers SILVER from 500 and GOLD from 800. With rating 820 and 4 games, the present Title returns "UNRANKED • PLACEMENT 4/5", GetEmblem returns null, and a win gives 50. In the new form TierFor returns null because 4 is below 5, Title falls through to the same placement text, the emblem is null, and the win is 1 times 25 times 2, again 50.

With the same rating and 5 games, placement is over in both forms, because the comparison is strict. The present code finds GOLD, since 820 reaches both minimums and 800 beats 500; the new loop accepts SILVER first and then lets GOLD supersede it. A loss gives -25 either way, and a draw gives 0 in or out of placement.

The edges need the same care. A rating of 400 after placement reaches neither tier, so the title is plain "UNRANKED" and the emblem is null, as now. Two tiers with the same minimum resolve to the later one, because the comparison in Supersedes keeps its greater-or-equal. A null list and null entries are still tolerated. A tier without an emblem still yields null. The additions to Tier are methods and the others are constants and private helpers, so no serialized field changes and saved configuration assets should load as before.

A test should pin the boundary with the game count one below and exactly at the placement length, checking title, emblem and rating change together, since their agreement is the whole point. It should also cover a rating exactly on a tier minimum, one below every minimum, tiers listed out of order, and two with equal minimums. The comments need a little work too: the one on Delta should mention the doubling, and the one on Title should mention the plain fallback.

@@ -17,9 +17,19 @@
             public string Title;
             public int MinRating;
             public Sprite Emblem;
+
+            /// <summary>Whether a rating is high enough for this tier.</summary>
+            public bool IsReachedBy(int rating) => rating >= MinRating;
+
+            /// <summary>Whether this tier is picked over another reached one (also on equal minimums).</summary>
+            public bool Supersedes(Tier other) => other == null || MinRating >= other.MinRating;
         }
 
         const string ResourcePath = "RankConfiguration";
+        const string UnrankedTitle = "UNRANKED";
+
+        /// <summary>How many times as far a placement game moves the rating.</summary>
+        const int PlacementPointsFactor = 2;
 
         static RankConfiguration s_Instance;
 
@@ -52,39 +62,49 @@
 
         public int StartingRating => _startingRating;
 
-        /// <summary>Rating change for a result: -1 loss, 0 draw, +1 win.</summary>
+        /// <summary>Rating change for a result (-1 loss, 0 draw, +1 win), doubled during placement.</summary>
         public int Delta(int rating, int games, int result)
         {
-            int points = games < _placementGames ? _pointsPerResult * 2 : _pointsPerResult;
-            return Math.Sign(result) * points;
+            int factor = InPlacement(games) ? PlacementPointsFactor : 1;
+            return Math.Sign(result) * _pointsPerResult * factor;
         }
 
-        /// <summary>Tier title; during placement "UNRANKED • PLACEMENT n/m".</summary>
+        /// <summary>
+        /// Tier title; during placement "UNRANKED • PLACEMENT n/m", and plain "UNRANKED" when the
+        /// rating reaches no tier.
+        /// </summary>
         public string Title(int rating, int games)
         {
-            if (games < _placementGames)
-                return "UNRANKED • PLACEMENT " + games + "/" + _placementGames;
-            Tier tier = TierFor(rating);
-            return tier != null ? tier.Title : "UNRANKED";
+            Tier tier = TierFor(rating, games);
+            if (tier != null)
+                return tier.Title;
+            if (InPlacement(games))
+                return UnrankedTitle + " • PLACEMENT " + games + "/" + _placementGames;
+            return UnrankedTitle;
         }
 
         /// <summary>The tier emblem (null during placement or when the tier has none).</summary>
         public Sprite GetEmblem(int rating, int games)
         {
-            if (games < _placementGames)
-                return null;
-            Tier tier = TierFor(rating);
-            return tier != null ? tier.Emblem : null;
+            return TierFor(rating, games)?.Emblem;
         }
 
-        private Tier TierFor(int rating)
+        /// <summary>Whether a player with this many ranked games is still in placement.</summary>
+        private bool InPlacement(int games) => games < _placementGames;
+
+        /// <summary>
+        /// The highest tier the rating reaches, whatever the order of the list. Null during placement
+        /// and when no tier is reached.
+        /// </summary>
+        private Tier TierFor(int rating, int games)
         {
+            if (_tiers == null || InPlacement(games))
+                return null;
+
             Tier best = null;
-            if (_tiers == null)
-                return null;
             foreach (Tier tier in _tiers)
             {
-                if (tier != null && rating >= tier.MinRating && (best == null || tier.MinRating >= best.MinRating))
+                if (tier != null && tier.IsReachedBy(rating) && tier.Supersedes(best))
                     best = tier;
             }
             return best;
